The scoring arithmetic in JieSuanHelper is harder to read than the simple sums it performs. Many settlement types pass their BigInteger result through long and back, so a scaled figure beyond long's range throws an overflow instead of reaching the 1,000,000 cap. In GetCountByZhanLi the base figure is parsed from text, one hundred is sometimes named and sometimes bare, and the names for the band's lower and upper bounds are the wrong way round. Make the calculations read plainly and stay in BigInteger throughout. Every score produced today must stay the same, and oversized figures should simply hit the cap.

GetFinalCount already holds its running figure in a BigInteger, yet the types from ChouJiangCount to WorldBossCount scale it, cast the result to long, and assign that back to the same BigInteger. The cast adds nothing to the arithmetic: BigInteger division by an int already truncates, and the value widens straight back on assignment. MaxZhenFaLevel, just above, uses the compound form with no cast, so one switch says the same kind of thing in two ways.

The round trip is not entirely harmless either. An explicit conversion from BigInteger to long throws an OverflowException when the value does not fit, and here that happens before the cap is tested. A StoreCostMoney figure of 10,000,000,000,000,000,000,000 divided by 1000 is 10,000,000,000,000,000,000, which is above long's maximum of 9,223,372,036,854,775,807, so the present line throws. With the arithmetic kept in BigInteger, the same figure reaches the cap and scores 1,000,000. Whether a run can ever accumulate that much probably depends on how the money figures are stored, which still has to be checked, but the cap clearly exists to absorb large values and should get the chance to do so.

For ordinary inputs the results do not move. A ChouJiangCount of 47 gives 4 through the cast and 4 through a compound division, and a WorldBossCount of 7 gives 35 either way. I keep the multiplications by 1 as compound statements instead of dropping those cases, because they record that the type has a factor and that the factor is one, and MaxZhenFaLevel already does this. Replacing the switch with a table of factors is tempting, but integer factors alone cannot hold both the multiplications and the truncating divisions, so it would be a larger redesign for little gain.

The cap is a hand-written minimum: compare with 1000000L, then assign 1000000 and return. BigInteger.Min says that in one expression and writes the limit once, so the two literals can no longer drift apart. A value of exactly 1,000,000 comes back as itself under both forms, and anything lower, including a negative figure, passes through untouched. The settlement panel casts the returned count to long when it adds up the points, and a result held to at most 1,000,000 keeps that cast safe at the upper end.

GetCountByZhanLi has its own awkward habits. It builds M by parsing a string on every call, although 100000000 fits in an int literal that converts to BigInteger implicitly. It also gives one hundred a local name, SyviTec_Feng100, uses that name twice, and then writes a bare 100 beside it in the same formulas. The name explains nothing the number does not, so I prefer the plain number everywhere over spreading the name to the remaining uses.

The worse trap is at the end of that method. Level_MAXValue is assigned Finalresult, the bottom of the band, and Level_MinValue is assigned ten times that, the top. The comment has to spell out the inversion for the return line to make sense. Swapping the two names lets the formula read as distance above the minimum over the width from minimum to maximum. The comment has to change with them, or it would describe the old, reversed meaning.

For a combat power of 250,000,000 the lower bound is 100,000,000 and the upper is 1,000,000,000. The present code computes 100 plus 150,000,000 times 100 over 900,000,000, which truncates to 16 and gives 116. After the names are swapped the operands are identical, so the answer is still 116. Below M, 50,000,000 gives 50 both before and after. The risk lies in swapping only some of the uses, which would turn the width negative, so declarations and formula have to change together.

A test should pin 0, 50,000,000, 100,000,000, 250,000,000 and 3,000,000,000 to 0, 50, 100, 116 and 222, which covers both branches and a second band. GetFinalCount reads live game data, so testing it probably needs a prepared record; there I would check one divided type, one multiplied type, a result of exactly 1,000,000, and a figure whose scaled value exceeds long, which should now return the cap instead of throwing.

@@ -145,43 +145,39 @@
                     ding *= 1;
                     break;
                 case JieSuanTypeEnum.ChouJiangCount:
-                    ding =(long) (ding / 10);
+                    ding /= 10;
                     break;
                 case JieSuanTypeEnum.YanJiu_Lv:
-                    ding = (long)(ding / 3);
+                    ding /= 3;
                     break;
                 case JieSuanTypeEnum.SyviTecCount:
-                    ding = (long)(ding * 1);
+                    ding *= 1;
                     break;
                 case JieSuanTypeEnum.TuJianLevel:
-                    ding = (long)(ding * 1);
+                    ding *= 1;
                     break;
                 case JieSuanTypeEnum.StoreCostMoney:
-                    ding = (long)(ding / 1000);
+                    ding /= 1000;
                     break;
                 case JieSuanTypeEnum.RemandMoney:
-                    ding = (long)(ding / 1000);
+                    ding /= 1000;
                     break;
                 case JieSuanTypeEnum.TaskCount:
-                    ding = (long)(ding * 1);
+                    ding *= 1;
                     break;
                 case JieSuanTypeEnum.JingJiCount:
-                    ding = (long)(ding * 5);
+                    ding *= 5;
                     break;
                 case JieSuanTypeEnum.XuanShangCount:
-                    ding = (long)(ding * 5);
+                    ding *= 5;
                     break;
                 case JieSuanTypeEnum.WorldBossCount:
-                    ding = (long)(ding * 5);
+                    ding *= 5;
                     break;
             }
             // The cap applies after scaling. For example, RemandMoney 2,000,000,000 becomes
             // 2,000,000 and is then clamped to 1,000,000.
-            if (ding > 1000000L)
-            {
-                ding = 1000000;
-            }
-            return ding;
+            return BigInteger.Min(ding, 1000000);
         }
 
 
@@ -192,15 +188,14 @@
         /// </summary>
         public static BigInteger  GetCountByZhanLi(BigInteger ZhanLi)
         {
-            BigInteger M = BigInteger.Parse("100000000");
-            BigInteger SyviTec_Feng100 = 100;
+            BigInteger M = 100000000;
             if (ZhanLi <= 0)
             {
                 return 0;
             }
             if (ZhanLi < M)
             {
-                return ZhanLi * SyviTec_Feng100 / M;
+                return ZhanLi * 100 / M;
                 
             }
             BigInteger Level = 0;
@@ -212,13 +207,13 @@
                 Finalresult *= 10;
                 Level++;
             }
-            // Level_MAXValue holds the band's lower bound and Level_MinValue its upper bound.
+            // Level_MinValue holds the band's lower bound and Level_MAXValue its upper bound.
             // Example: 3,000,000,000 gives 200 + 2,000,000,000 × 100 / 9,000,000,000 = 222, and
             // 250,000,000 gives 100 + 16 = 116.
-            BigInteger Level_MAXValue = Finalresult;
-            BigInteger Level_MinValue = Finalresult * 10;
-            BigInteger Count = SyviTec_Feng100 + Level * 100;
-            return Count + (ZhanLi - Level_MAXValue)* 100 /(Level_MinValue - Level_MAXValue);
+            BigInteger Level_MinValue = Finalresult;
+            BigInteger Level_MAXValue = Finalresult * 10;
+            BigInteger Count = 100 + Level * 100;
+            return Count + (ZhanLi - Level_MinValue) * 100 / (Level_MAXValue - Level_MinValue);
         }
 
     }
